The Mission handling in ArenaViewBase is more tangled than the little it does. The rule for getting the child view's model is written out twice in different shapes, the null check on an incoming Mission is made twice in a row, and the choice between prefab and model-only creation is mixed into the code that clears the child. Each rule should be stated once and read straight through, so that a later adjustment cannot reach one copy and miss the other. Bindings, created views, returned values and type-mismatch behaviour must all stay as they are.

Two members need the same thing, the model currently held by the child in _Mission. GetMissionTwoWayValue gets it with a combined test on _Mission and _Mission.ViewModelObject, an early null and then a cast. InitializeViewModel gets it with a conditional expression on _Mission and an "as" conversion. The question is the same, but the two spellings hide that, and anyone who changes what counts as a missing child has to notice both.

MissionChanged has a smaller version of the same trouble. Its first statement tests value for null together with _Mission, and its second tests value for null again just to leave. The null case is one case with an optional destroy inside it, so it should read that way. After that, both branches of the prefab test assign _Mission, which ties the choice of how to create a view to the handling of the child's lifetime.

For the shared read I want a private property, MissionModel, that returns the child's ViewModelObject or null when there is no child. The obvious shortcut is to have InitializeViewModel call GetMissionTwoWayValue, but that method is public and virtual. A subclass overriding it to shape the two-way value would then also alter how a new model is seeded, which does not happen today. A private member keeps the two uses independent for subclasses while sharing the rule.

The conversions differ, and I want to keep that difference. The cast in GetMissionTwoWayValue throws if the child holds a model of the wrong type, while the "as" in InitializeViewModel quietly gives null. So MissionModel is typed as ViewModel and each caller converts in its own way. Returning MissionViewModel directly would force one of them to change behaviour. The explicit test for a null ViewModelObject can go, because casting a null reference to MissionViewModel simply yields null.

Take a child view whose ViewModelObject is null. Under the present lines GetMissionTwoWayValue stops at its second condition and returns null, and InitializeViewModel sets vm.Mission to null through the "as". Under the new lines MissionModel is null, the cast returns null and the "as" returns null. With a child holding a MissionViewModel m, both members give m before and after. One detail to check is that GetMissionTwoWayValue now reads ViewModelObject once where it used to read it twice; that only matters if two consecutive reads could return different objects, which is improbable.

For MissionChanged, a null value with an existing child still destroys the child's gameObject and returns, and a null value with no child still does nothing. A non-null value m with _MissionPrefab unset still goes to InstantiateView(m), and with a prefab set it goes to InstantiateView(_MissionPrefab, m). I move that last choice into a private CreateMissionView, which leaves MissionChanged with a single assignment to _Mission. The comparisons against null on _Mission and _MissionPrefab stay as plain == tests, since these are Unity objects and a destroyed one must still compare equal to null.

There is one existing behaviour I deliberately leave alone. When one non-null Mission replaces another, the method creates a new view and overwrites _Mission without destroying the previous child. That may or may not be wanted, but changing it would alter what appears in a scene, so it does not belong in a tidy-up. For the same reason I do not clear the field after the destroy call.

Bind wraps its whole body in the _BindMission test and then picks a binding inside it. Leaving early when _BindMission is off puts the one-way and two-way choice at the top level, in the same guard style as MissionChanged. I keep the two BindProperty calls separate; folding them into one by passing a null getter would rely on how that overload treats null, which nothing here establishes. ArenaView overrides Bind and calls base.Bind(), and an early return in the base only ends the base method, so the override carries on as before.

The public and protected signatures and the serialized fields stay put, so scenes and subclasses need no attention. The opening comment should say where the child's model is now read. A test should pin GetMissionTwoWayValue with no child, with a child lacking a model and with a child holding one, and should check that MissionChanged uses the prefab only when one is set. It should also cover a mismatched model type, since the cast and the "as" are the easiest things to merge by accident later.

@@ -2,8 +2,8 @@
  * Base for the single-instance view of an ArenaViewModel, which owns one child MissionViewBase.
  * When _BindMission is on, Bind routes Mission changes to MissionChanged, which creates the child
  * view from _MissionPrefab or from the model alone. With the two-way flag on, the binding also
- * reads the model back from that child. InitializeViewModel seeds the new model from whichever
- * child view is already assigned.
+ * reads the model back from that child. The child's model is read in one place, MissionModel.
+ * InitializeViewModel seeds the new model from there, with null when no child view is assigned.
  */
 using System;
 using UnityEngine;
@@ -37,27 +37,38 @@
         set { ViewModelObject = value; }
     }
 
+    // The model held by the child Mission view, or null when there is no child or it has no model.
+    // Left as a plain ViewModel because the callers differ on a model of the wrong type: the
+    // two-way getter casts and throws, InitializeViewModel falls back to null.
+    private ViewModel MissionModel {
+        get { return _Mission == null ? null : _Mission.ViewModelObject; }
+    }
+
     public virtual void MissionChanged(MissionViewModel value) {
         // A null model clears the child: its GameObject is destroyed and no new view is created.
-        if (value == null && _Mission != null) Destroy(_Mission.gameObject);
-        if (value == null) return;
-        // Without a prefab, InstantiateView is given only the model; otherwise the prefab is used
-        // as the template.
-        if (_MissionPrefab == null) _Mission = (MissionViewBase)InstantiateView(value);
-        else _Mission = (MissionViewBase)InstantiateView(_MissionPrefab, value);
+        if (value == null) {
+            if (_Mission != null) Destroy(_Mission.gameObject);
+            return;
+        }
+        _Mission = CreateMissionView(value);
+    }
+
+    // Without a prefab, InstantiateView is given only the model; otherwise the prefab is used
+    // as the template.
+    private MissionViewBase CreateMissionView(MissionViewModel model) {
+        if (_MissionPrefab == null) return (MissionViewBase)InstantiateView(model);
+        return (MissionViewBase)InstantiateView(_MissionPrefab, model);
     }
 
     public virtual MissionViewModel GetMissionTwoWayValue() {
         // Returns null when no child view exists or when the child has no model yet.
-        if (_Mission == null || _Mission.ViewModelObject == null) return null;
-        return (MissionViewModel)_Mission.ViewModelObject;
+        return (MissionViewModel)MissionModel;
     }
 
     public override void Bind() {
-        if (_BindMission) {
-            if (_MissionIsTwoWay) ViewBindings.BindProperty(this, () => Arena._MissionProperty, MissionChanged, GetMissionTwoWayValue);
-            else ViewBindings.BindProperty(this, () => Arena._MissionProperty, MissionChanged);
-        }
+        if (!_BindMission) return;
+        if (_MissionIsTwoWay) ViewBindings.BindProperty(this, () => Arena._MissionProperty, MissionChanged, GetMissionTwoWayValue);
+        else ViewBindings.BindProperty(this, () => Arena._MissionProperty, MissionChanged);
     }
 
     public override ViewModel CreateModel() { return RequestViewModel(GameManager.Container.Resolve<ArenaController>()); }
@@ -69,6 +80,6 @@
 
     protected override void InitializeViewModel(ViewModel viewModel) {
         var vm = (ArenaViewModel)viewModel;
-        vm.Mission = _Mission == null ? null : _Mission.ViewModelObject as MissionViewModel;
+        vm.Mission = MissionModel as MissionViewModel;
     }
 }
